Copying a folder whose source does not exist goes on to create the destination anyway and fails with a bare "Directory Copy Failed". A missing source should give a validation error naming it, with no destination created. Any other copy failure should name both folders, so the problem can be traced.

CopyFolder builds a DirectoryInfo from SourcePath and goes straight on to preparing the destination. Constructing a DirectoryInfo does not touch the disk, so a wrong path passes unnoticed at that point. The failure probably only surfaces when the source is first listed, and by then the destination and any missing parents have been created. The catch then returns EC_FolderCopyFailed with the fixed text "Directory Copy Failed", typed EXTERNAL, so the message does not say which folder was at fault.

I want the existence check directly after the DirectoryInfo is built, because that is the last moment before anything is written. Removing the destination again in the catch would be riskier: it would have to know whether the folder was there before the call, and it could delete files already copied. I keep EC_FolderCopyFailed for the new case, so code that compares error codes still sees a folder copy failure. Only the type becomes VALIDATION, and there is no exception to attach. A caller that reads the type or the inner exception will notice that difference.

Take SourcePath "D:\in\a" that does not exist and DestinationPath "D:\out\a". Today the result is "Directory Copy Failed" and an empty "D:\out\a" is left behind. Afterwards the result is "Directory Copy Failed. Source Folder: D:\in\a not found." and "D:\out\a" is never created. If the source exists but a copy throws, the text becomes "Directory Copy Failed. Source Folder: D:\in\a, Destination Folder: D:\out\a", still EXTERNAL and still carrying Ex.

A SourcePath that points at a file also counts as not found, since DirectoryInfo.Exists is false for it. A null path still throws in the constructor and lands in the catch, where concatenating null is harmless. Subfolders are probably copied by a recursive call, in which case the message names the subfolder that failed, which is more useful than the top folder. Tests should pin the type and the absent destination for a missing source, and both paths in the text for a failure during copying.

@@ -402,6 +402,18 @@
             {
                 di = new DirectoryInfo(SourcePath);
 
+                // SourcePath Validation; done before the destination is created so that a wrong
+                // source path leaves no empty destination folder behind.
+                if (!di.Exists)
+                {
+                    ReturnValue = new OMError(OMErrorCodes.EC_FolderCopyFailed,
+                        "Directory Copy Failed. Source Folder: " + SourcePath + " not found.",
+                        OMErrorObjectType.OMOT_FileObj,
+                        "Windows File system", OMErrorType.VALIDATION,
+                        null, null);
+                    return ReturnValue;
+                }
+
                 // Creates the destination (and any missing parents) so the file copies below have
                 // a folder to write into.
                 if (! Directory.Exists(DestinationPath))
@@ -432,7 +444,10 @@
             }
             catch (Exception Ex)
             {
-                ReturnValue = new OMError(OMErrorCodes.EC_FolderCopyFailed, "Directory Copy Failed",
+                // Both paths are named because a failure may come from either side of the copy.
+                ReturnValue = new OMError(OMErrorCodes.EC_FolderCopyFailed,
+                    "Directory Copy Failed. Source Folder: " + SourcePath
+                    + ", Destination Folder: " + DestinationPath,
                     OMErrorObjectType.OMOT_FileObj,
                     "Windows File system", OMErrorType.EXTERNAL,
                     Ex, null);
